RelayCommand throws away the command parameter. CanExecute and Execute both receive one from the bound element, but the method and the predicate behind the command take no arguments, so neither learns which value was sent. Several buttons that differ only in their CommandParameter therefore each need their own command and method.

It should be possible to create a RelayCommand whose method, and optional predicate, receive that parameter. Commands built with today's constructors must compile and behave as they do now, including being always enabled when no predicate is given.

The two private fields hold an Action and a Func<bool>, and that is where the parameter gets lost. CanExecute takes an i_Parameter and then returns the result of _canExecute(), with nothing passed on. Execute hands i_Parameter to CanExecute, which ignores it, and then calls _execute() with nothing. The interface delivers the value correctly; the stored delegate types simply have no room for it.

In practice this shows up whenever a view model wants one command for several similar controls. Take two buttons with the CommandParameter values "Up" and "Down" bound to the same command. Under the present lines Execute("Up") and Execute("Down") both end in the same bare _execute() call, so the method cannot tell them apart. The only ways out are one command per button, or some extra state set elsewhere before the click, and both are clumsy for something the platform already hands over.

I want one internal form instead of two. If I keep the existing fields and add a second pair for the parameter case, CanExecute and Execute each need a branch on which pair is set, and there is a meaningless state where both or neither are filled. Changing the fields to Action<object> and Func<object, bool> keeps a single path: both methods just forward i_Parameter. The public constructor that takes parameterless delegates adapts them with small lambdas that drop the argument.

The predicate needs care in that adaptation. CanExecute treats a null _canExecute as always enabled, so wrapping i_CanExecute unconditionally would replace that null with a lambda that fails as soon as it is asked. I therefore wrap it only when it is not null and leave the field at its default otherwise. The null check on i_Execute stays ahead of the wrapping, so a missing method is still rejected at construction with the same ArgumentNullException, not later when somebody clicks.

The obvious way to expose the feature is another pair of public constructors taking Action<object>. I decide against that because of how C# resolves anonymous methods. An expression such as delegate { Save(); } without a parameter list converts equally well to Action and to Action<object>, so a call like new RelayCommand(delegate { Save(); }) would compile today and become ambiguous afterwards. Code elsewhere may or may not use that form, but a helper class like this should not be able to break its callers that way. A static method named WithParameter, with and without a predicate, avoids the clash and also reads clearly at the place where the command is created. The constructor behind it is private, so it takes no part in overload resolution for outside code.

I also consider a typed version, where the caller chooses the parameter type. It is attractive until a null arrives, which can easily happen in WPF if a control asks CanExecute before its CommandParameter binding has produced a value. For a value type such as int, the class would then have to invent a policy: throw, return false, or substitute a default. Passing the object through unchanged leaves that decision to the view model, which knows what a null means for it. The cost is a cast in the method, and I accept that. The predicate's documentation should say that null is possible, since that is the one trap a user of the new form is likely to meet.

Concretely, suppose a command is made with WithParameter, a method that stores its argument, and a predicate that returns true only when the argument equals "Up". With the new lines CanExecute("Up") gives true and Execute("Up") stores "Up". CanExecute("Down") gives false, and Execute("Down") leaves the stored value alone, because Execute already asks CanExecute with the same i_Parameter first. CanExecute(null) gives false as well. By contrast, a command built from a parameterless method still runs that method once for any of these values, just as it does under the present lines.

One thing this does not do is tell the control to ask again when only the method's own state changes. A predicate that depends on more than the parameter still needs the command's change notification to be raised by the view model, as is already the case for the parameterless predicate. I see no reason to mix that question into this work.

Tests should pin down both sides. For the new form: the same object reaches the method and the predicate, null included; a false predicate stops the method; leaving out the predicate means always enabled; and a null method throws ArgumentNullException naming i_Execute. For the old form: a command without a predicate reports true for any parameter, one with a predicate follows it, and a construction using delegate { } without a parameter list still compiles, since that is the reason for choosing a static method over more constructors.

@@ -6,12 +6,14 @@
 
     /// <summary>
     /// RelayCommand is a helper class to utilize ViewModels. This allows to Bind Buttons and other controls to a method.
+    /// Use the constructors for methods without arguments, and WithParameter for methods that need the CommandParameter
+    /// of the Bound element.
     /// </summary>
     public class RelayCommand : ICommand
     {
 
-        private readonly Action _execute;
-        private readonly Func<bool>  _canExecute;
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// RelayCommand constructor.
@@ -32,8 +34,48 @@
             if (i_Execute == null)
                 throw new ArgumentNullException("i_Execute");
 
+            // These methods take no arguments, so the parameter of the Bound element is dropped here.
+            _execute = i_Parameter => i_Execute();
+
+            // A missing predicate has to stay null, CanExecute reads that as always enabled.
+            if (i_CanExecute != null)
+                _canExecute = i_Parameter => i_CanExecute();
+        }
+
+        /// <summary>
+        /// RelayCommand constructor for methods that receive the parameter of the Bound element.
+        /// It is private because a public overload would make "new RelayCommand(delegate { ... })" ambiguous.
+        /// </summary>
+        private RelayCommand(Action<object> i_Execute, Func<object, bool> i_CanExecute)
+        {
+
+            if (i_Execute == null)
+                throw new ArgumentNullException("i_Execute");
+
             _execute = i_Execute;
             _canExecute = i_CanExecute;
+        }
+
+        /// <summary>
+        /// Creates an always enabled RelayCommand that passes the CommandParameter of the Bound element on.
+        /// </summary>
+        /// <param name="i_Execute">Function that will run with the CommandParameter.</param>
+        /// <returns>The new RelayCommand.</returns>
+        public static RelayCommand WithParameter(Action<object> i_Execute)
+        {
+            return WithParameter(i_Execute, null);
+        }
+
+        /// <summary>
+        /// Creates a RelayCommand that passes the CommandParameter of the Bound element on.
+        /// </summary>
+        /// <param name="i_Execute">Function that will run with the CommandParameter.</param>
+        /// <param name="i_CanExecute">Function that decides from the CommandParameter if the Bound element is enabled.
+        /// The CommandParameter can be null, for example while its binding has no value yet.</param>
+        /// <returns>The new RelayCommand.</returns>
+        public static RelayCommand WithParameter(Action<object> i_Execute, Func<object, bool> i_CanExecute)
+        {
+            return new RelayCommand(i_Execute, i_CanExecute);
         }
 
         /// <summary>
@@ -45,7 +87,7 @@
         public bool CanExecute(object i_Parameter)
         {
             // When no predicate is given, the command is always enabled.
-            return _canExecute == null ? true : _canExecute();
+            return _canExecute == null ? true : _canExecute(i_Parameter);
         }
 
         /// <summary>
@@ -62,7 +104,7 @@
         {
            if (this.CanExecute(i_Parameter)) 
             {
-                _execute();
+                _execute(i_Parameter);
             }
         }
 
